The uninstall wizard hands each host's worker a progress bar, but the worker never touches it. While printers and drivers are removed host by host, the bar sits still until the whole run is over, so a long uninstall across several hosts looks frozen. Each host's worker should move the shared bar forward as it finishes each printer-driver or additional-driver entry in its result tree. A host that stops early on an error should still count its remaining entries as finished. The bar must never be pushed past its maximum.

The constructor stores the ProgressBar it receives in Unistallprogressbar, and nothing reads it afterwards. There is also a static progressLock and a SetProgressBarControl delegate, and neither is used. The same progress bar is passed to every host's instance, and each instance is queued on a thread pool. So whatever moves the bar has to do it from worker threads, against one control that every host shares.

PrinterUnInstall already has a natural unit of work. The for loop over rootnode finishes one top-level node per pass, and the pass ends with LogWriter.WriteLog(file, logContent). That is the right moment to advance the bar by one: the node's printers and drivers have all been tried and its log line is written. I will add a helper that takes a step count. If the call comes from off the UI thread, it posts the work through BeginInvoke, the same way the tree updates are posted. Unlike the tree code, which does nothing when InvokeRequired is false, the helper calls the stepping method directly on the UI thread. Skipping the step there would leave the bar short. The stepping method adds the steps to Value and clamps at Maximum. I do not use PerformStep, because it uses the bar's Step setting, and I cannot be sure the caller sets that to 1.

The clamp matters because I cannot know how the caller sizes the bar. If Maximum is smaller than the total number of nodes across all hosts, an unclamped Value setter throws ArgumentOutOfRangeException on the UI thread. The steps are always positive, so the value never drops below Minimum. I take progressLock around the read-modify-write. On the UI thread the calls are already serialized, so the lock costs almost nothing, and it is probably what that static lock was declared for.

The catch block needs care. When an exception ends the loop early, the nodes after the failing one are never processed. If nothing is done, this host's share of the bar is never filled and the overall bar stops short even though CheckThread reports the host as done. So I keep a counter, nodesDone, declared next to reported outside the try. It goes up only after a node's log write and progress post have both succeeded. In the catch, before CheckThread is raised, the code posts rootnode.Count minus nodesDone steps. A node whose WriteLog threw is therefore counted once, by the catch. BeginInvoke can itself throw if the control has lost its handle. For that reason the catch-side call is wrapped in an empty try/catch, the same way the log write there already is, so CheckThread is still raised. If a CheckThread handler throws after a normal finish, reported is true, the catch does nothing, and the bar is already complete, so there is no double counting.

Take a host with three top-level nodes and a bar at Value 0 with Maximum 6. Today the bar stays at 0 whatever happens. With the change, three steps of 1 are posted and the bar ends at 3 once the host's posts have run. Now suppose the second node's processing throws. Today the bar still stays at 0. With the change, nodesDone is 1 when the catch runs, so one step comes from the loop and 3 − 1 = 2 from the catch, and the total is again 3. If the bar's Maximum were 2, the same host would stop at 2 and would not throw.

I keep the helper private and leave the constructor, CheckThread and PrinterUnInstall's signature as they are. The caller builds the instance, subscribes and queues the work item exactly as before. The existing delegates stay untouched. The new one takes an int because SetProgressBarControl has no parameter for the step count. The comment that says the log line is written once per node now also mentions the progress step.

A null bar or a non-positive step count returns early. The first makes a caller that passes no bar safe. The second avoids a useless post when the catch finds nothing left to count.

A test should run an instance with a tree of known size on a real form and check Value after the posts have run. It should cover a normal finish, a run that throws partway through, and a bar whose Maximum is below the node count. In each case Value should equal the node count, or Maximum when that is lower.

@@ -80,6 +80,9 @@
             // Set just before CheckThread is raised, so an exception thrown by a CheckThread
             // handler does not make the catch block raise it a second time.
             bool reported = false;
+            // Top-level nodes whose log line was written and whose progress step was posted; the
+            // catch block posts the rest so a host that stops early still fills its share.
+            int nodesDone = 0;
             try
             {
                 // One pass per top-level node, with the log line written at the end of each pass.
@@ -257,8 +260,10 @@
                         }
                     }
                     // Written once per top-level node, after all printers and drivers of that node
-                    // have been handled.
+                    // have been handled, and followed by one step of the shared progress bar.
                     LogWriter.WriteLog(file, logContent);
+                    AdvanceProgress(1);
+                    nodesDone++;
                 }
 
                 // Reached only when every node was processed; with no subscriber, nothing signals
@@ -285,6 +290,14 @@
                     catch (Exception)
                     {
                     }
+                    // The nodes that were never reached still count as finished for the bar.
+                    try
+                    {
+                        AdvanceProgress(rootnode.Count - nodesDone);
+                    }
+                    catch (Exception)
+                    {
+                    }
                     if (CheckThread != null)
                         CheckThread(this, EventArgs.Empty);
                 }
@@ -327,6 +340,36 @@
         }
 
 
+        /// <summary>
+        /// Moves the progress bar forward by steps, one per finished top-level node, posting to
+        /// the UI thread when needed.
+        /// </summary>
+        private void AdvanceProgress(int steps)
+        {
+            if (Unistallprogressbar == null || steps <= 0)
+                return;
+            if (Unistallprogressbar.InvokeRequired)
+                Unistallprogressbar.BeginInvoke(new StepProgressBarControl(StepProgressBar), (object)(steps));
+            else
+                StepProgressBar(steps);
+        }
+
+        /// <summary>
+        /// Adds steps to the bar's value without passing its Maximum; runs on the UI thread.
+        /// </summary>
+        private void StepProgressBar(int steps)
+        {
+            lock (progressLock)
+            {
+                int value = Unistallprogressbar.Value + steps;
+                if (value > Unistallprogressbar.Maximum)
+                    value = Unistallprogressbar.Maximum;
+                Unistallprogressbar.Value = value;
+            }
+        }
+
+        private delegate void StepProgressBarControl(int steps);
+
         private static object progressLock = new object();
 
         /// <summary>
